Running a transfer a second time leaves the Amoozyar database with duplicates. The one-click conversion adds another copy of every level, level registration and class. A teacher whose personnel code already appears on two rows gets a third. Creating a student adds a second row even when one with the same student number is already stored.

Transfers should be safe to repeat. Any row an earlier run made, matched the way the transfer matches it, should be reused, and its key returned. New rows should be inserted only when nothing matches. Nothing else about the transfers should change.

Several parts of this class already behave as find-or-create. CourseUpdate reuses a course and its registration, CreateStudentYearReg reuses a student's registration in a level registration, GetNewExamGroup reuses a group with the same title, and GetNewExam reuses an exam. The School region does not. CreateLevel, CreateLevelReg and CreateClass each build a new entity, call InsertOnSubmit, submit, and return the new Serial. Their own summaries say they never look for an existing row. The one-click conversion calls all three in nested loops. Running it again for the same year and grade therefore produces a parallel tree of levels, registrations and classes, and students and courses may then land under either copy.

CreateStudent has the same weakness at the student level. Its comment says it always inserts and never looks for an existing StdNo. The student-transfer screen probably calls GetStudentSerial first and uses CreateStudent only when that returns 0, so the normal path may avoid duplicates. The method should still not depend on that, since any other caller that skips the check doubles the student.

UpdatePersonalToAmoozyar has the worst form of the problem. A person counts as existing only when FirstOrDefault finds a row and Count over the same PersonalCode is at most 1. With two or more matches, isThereTeacher stays false, a fresh tblPersonal is built and inserted, and a new year registration and default post follow. One duplicate therefore grows into three rows on the next run and four on the run after. The existing comment describes this behaviour accurately, but it is the opposite of what a repeatable transfer needs.

I want one rule everywhere: look the row up by the same keys the method would write, and reuse it if found. When more than one row matches, I pick the lowest Serial, using Where, then OrderBy on Serial, then FirstOrDefault. That makes the choice stable from run to run. Plain FirstOrDefault leaves the order to the database. For the teacher, this means that with two existing rows, the older one is updated with the High-Dana fields. The year-registration check then runs against that row's Serial, so a second run finds the registration it made and skips it. That check, the tblPersonalsRegs Any on upPersonal.Serial and yearId, already sits directly under the lookup. I also compute teacherCode.ToString() once into a local so the query compares against a plain string.

For levels, the natural key is the grade plus the title, compared the way it is stored. The method currently writes Title as levelName.Serialize(). I serialize once into a local and use it both in the lookup and in the new entity. The comparison then matches exactly what an earlier run stored, and the inserted value is the same as today. GetNewExamGroup already compares Title with a serialized string inside a query, so this style works with this data context. Classes use the same pattern keyed on tblLevelsRegRef and the serialized class name. Level registrations have no title, so they are keyed on tblLevelsRef and tblYearsRef.

I thought about refreshing DisplayOrder on a reused level or class, the way CourseUpdate refreshes a course's title and units. I decided against it. The order passed in is a loop index such as i or i * 10 + j. Someone may have reordered levels in Amoozyar after the first run, and a repeated conversion has no business undoing that. A reused level or class therefore keeps its DisplayOrder, and the summaries say so.

The cascade is what makes this fix the whole tree. On a second run, CreateLevel returns the first run's level Serial. CreateLevelReg is then called with that level and the same year, finds the first run's registration, and returns it. CreateClass looks within that registration and finds the class by title. If only the level were made idempotent, the registrations under it would still multiply. All three have to change together.

In CreateStudent, order matters. The method returns 0 when High-Dana has no such student, and callers rely on that sentinel. I keep the High-Dana lookup first and only then check Amoozyar. A student stored in Amoozyar but missing from High-Dana still gets 0, as today. The check also has to use the right text. StdNo is written as highStd.StudentCode.ToString(), while the argument goes through Convert.ToInt64 before the High-Dana query. An argument of "0123" finds High-Dana student 123, but the stored StdNo is "123". So I call the existing GetStudentSerial with highStd.StudentCode.ToString(), not with studentCode. A reused student is returned as it is. The photo is not rewritten and the parent rows are not refreshed. Refreshing is the job of CreateStudentYearReg in update mode, which already overwrites the row and calls FillStudentFatherMotherFromHighDana.

Here are two concrete cases. First, the one-click conversion runs twice with grade text "X", order 1, and the same account. Today the first call inserts a level, say Serial 10, and the second inserts another, say Serial 11. Under the new code the second call finds grade and title matching Serial 10 and returns 10 without submitting anything. The registration for that level and year, and the classes under it, are reused in the same way. Second, teacher 500 already appears on two tblPersonals rows, Serials 7 and 9. Today Count returns 2, so a third row is inserted and registered for the year. Under the new code row 7 receives the High-Dana fields, the year registration is looked up for 7, and no new personnel row appears.

What callers see is limited to this. On a first run with empty tables, every method behaves as before: same inserts, same submits, same returned Serial. The difference shows only when a matching row already exists, and then the caller gets that row's Serial. Signatures, the 0 sentinel of CreateStudent, the true and false results of UpdatePersonalToAmoozyar, and the shared counters stay as they are. I do not touch Inserted, Updated or Exist, because the forms manage those themselves and the worker reports from them.

I also need to fix the comments. The file header says levels, registrations and classes are created from given values, and that has to say they are found or created. The summaries of the three School methods claim they never check, and they need replacing. The CreateStudent comment claiming it always inserts, and its returns line, need updating. The comment in UpdatePersonalToAmoozyar about two or more matches producing a fresh row becomes false and has to be rewritten to describe the lowest-Serial choice.

One edge case is a null level or class name. Today the name goes straight through Serialize into Title. Now Serialize runs once before the lookup, so whatever it does with null happens at the same point in the method, just before the query. Another edge case is an empty table, where FirstOrDefault returns null and the insert path runs exactly as before.

Tests should pin down the following. Calling CreateLevel twice with the same grade and name returns the same Serial and leaves one row. Different names under the same grade still give two levels. CreateLevelReg for the same level and year returns one Serial, and CreateClass for the same registration and name returns one. UpdatePersonalToAmoozyar with two pre-existing rows for a code keeps the count at two and updates the lower Serial. CreateStudent with a code that has leading zeros returns the already-stored student. CreateStudent with a code missing from High-Dana still returns 0 even when Amoozyar has that StdNo.

@@ -1,6 +1,7 @@
  /*
   * Copies teachers, students, courses and grades from the High-Dana data context into the Amoozyar
-  * data context, and creates levels, level registrations and classes from given values. Both
+  * data context, and finds or creates levels, level registrations and classes from given values,
+  * reusing rows an earlier run made instead of adding duplicates. Both
   * contexts are reached through Generals.DbGeneral. Each method finds the source row by its code,
   * then builds or updates the matching Amoozyar row, and submits before a later step reads a key
   * from it. Student transfer goes through CreateStudent or CreateStudentYearReg, which use
@@ -50,13 +51,14 @@
             if (upTeacher == null)
                 return false;
 
-            tblPersonal upPersonal = dbAmo.tblPersonals.FirstOrDefault(p => p.PersonalCode == teacherCode.ToString());
-            // The person counts as existing only when exactly one tblPersonals row has this code.
-            // With two or more matches isThereTeacher stays false, so a fresh row is built and
-            // inserted instead of updating one of them.
-            if (upPersonal != null
-                &&
-                dbAmo.tblPersonals.Count(p => p.PersonalCode == teacherCode.ToString()) <= 1)
+            string personalCode = teacherCode.ToString();
+            // When several tblPersonals rows already share this code, the one with the lowest
+            // Serial is updated, so a repeated transfer never adds another row with the same code.
+            tblPersonal upPersonal = dbAmo.tblPersonals
+                .Where(p => p.PersonalCode == personalCode)
+                .OrderBy(p => p.Serial)
+                .FirstOrDefault();
+            if (upPersonal != null)
             {
                 isThereTeacher = true;
                 // The year registration is only looked up for an existing person; a new person
@@ -264,11 +266,12 @@
         /// <summary>
         /// Create a students info on Amoozyar based on High-Dana std info
         /// </summary>
-        /// <returns>Serial of created or updated student</returns>
+        /// <returns>Serial of the created student, or of the student already stored with the same
+        /// StdNo</returns>
         internal static long CreateStudent(string studentCode)
         {
-            // Always inserts a new row without looking for an existing student with the same
-            // StdNo, and returns 0 when studentCode has no High-Dana student.
+            // Returns 0 when studentCode has no High-Dana student. A student already stored under
+            // the High-Dana code is reused as it is; otherwise a new row is inserted.
             AmoozyarDbDataContext dbAmoozyar =
                 Generals.DbGeneral.dbAmoozyar;
             HighDanaDbDataContext dbHighDana =
@@ -279,6 +282,12 @@
 
             if (highStd == null)
                 return 0;
+
+            // StdNo is written from highStd.StudentCode, so the lookup uses that text rather than
+            // studentCode, which may carry leading zeros.
+            long existingSerial = GetStudentSerial(highStd.StudentCode.ToString());
+            if (existingSerial != 0)
+                return existingSerial;
 
             DanaToAmoozyar2.Dal.tblStudentsInfo newStudent = new DanaToAmoozyar2.Dal.tblStudentsInfo();
 
@@ -766,18 +775,27 @@
         #region School
 
         /// <summary>
-        /// Always inserts a new level without checking for an existing title, and returns its
-        /// Serial after the submit.
+        /// Returns the Serial of the level with this title under gradeId, inserting it only when no
+        /// such level exists. When several match, the one with the lowest Serial is used, and the
+        /// DisplayOrder of an existing level is left as it is.
         /// </summary>
         internal static long CreateLevel(long gradeId, string levelName, long levelOrder)
         {
             AmoozyarDbDataContext dbAmoozyar =
                 Generals.DbGeneral.dbAmoozyar;
 
+            string title = levelName.Serialize();
+            tblLevel oldLevel = dbAmoozyar.tblLevels
+                .Where(l => l.tblGradesRef == gradeId && l.Title == title)
+                .OrderBy(l => l.Serial)
+                .FirstOrDefault();
+            if (oldLevel != null)
+                return oldLevel.Serial;
+
             tblLevel newLevel = new tblLevel
             {
                 tblGradesRef = gradeId,
-                Title = levelName.Serialize(),
+                Title = title,
                 DisplayOrder = levelOrder
             };
             dbAmoozyar.tblLevels.InsertOnSubmit(newLevel);
@@ -788,13 +806,21 @@
         }
 
         /// <summary>
-        /// Inserts a new registration of levelId for yearId without checking for an existing one,
-        /// and returns its Serial.
+        /// Returns the Serial of the registration of levelId for yearId, inserting it only when
+        /// none exists. When several match, the one with the lowest Serial is used.
         /// </summary>
         internal static long CreateLevelReg(long yearId, long levelId)
         {
             AmoozyarDbDataContext dbAmoozyar =
                 Generals.DbGeneral.dbAmoozyar;
+
+            tblLevelsReg oldLevelReg = dbAmoozyar.tblLevelsRegs
+                .Where(r => r.tblLevelsRef == levelId && r.tblYearsRef == yearId)
+                .OrderBy(r => r.Serial)
+                .FirstOrDefault();
+            if (oldLevelReg != null)
+                return oldLevelReg.Serial;
+
             tblLevelsReg newLevelReg = new tblLevelsReg
             {
                 tblLevelsRef = levelId,
@@ -806,17 +832,27 @@
         }
 
         /// <summary>
-        /// Inserts a new class under level registration levelId without checking for an existing
-        /// title, and returns its Serial.
+        /// Returns the Serial of the class with this title under level registration levelId,
+        /// inserting it only when no such class exists. When several match, the one with the lowest
+        /// Serial is used, and the DisplayOrder of an existing class is left as it is.
         /// </summary>
         internal static long CreateClass(long levelId, string className, int classOrder)
         {
             AmoozyarDbDataContext dbAmoozyar =
                 Generals.DbGeneral.dbAmoozyar;
+
+            string title = className.Serialize();
+            tblClass oldClass = dbAmoozyar.tblClasses
+                .Where(c => c.tblLevelsRegRef == levelId && c.Title == title)
+                .OrderBy(c => c.Serial)
+                .FirstOrDefault();
+            if (oldClass != null)
+                return oldClass.Serial;
+
             tblClass newClass = new tblClass
             {
                 tblLevelsRegRef = levelId,
-                Title = className.Serialize(),
+                Title = title,
                 DisplayOrder = classOrder
             };
             dbAmoozyar.tblClasses.InsertOnSubmit(newClass);
